The worklist listener ignores nearly everything a modality puts in its C-FIND request. Only the date range and the query level are read. A scanner that searches for one patient ID, a patient name such as "SMI*", an accession number, or a scheduled modality or step ID gets back every active row for the day. The operator then has to pick the right patient from a long list, and picking the wrong one is easy.

The listener should honour these standard worklist matching keys. That means exact matching, "*" and "?" wildcards, and universal matching when a key is empty. Queries that send no such keys should return the same rows as today.

Today OnCFindRequest builds its filter from three sources: Active = true, whatever QueryHelper.TodayOrDateRange derives from the request, and, when the calling AE title maps to a stored modality, ManufacturerModelName equal to that modality's model. The summary comment says so plainly: other keys do not narrow the result. The identifier the caller sends is never opened for anything else. A request carrying PatientID "12345" therefore returns the same rows as one carrying no PatientID at all. The pending responses then hand the caller rows it did not ask for.

The cause is simple. The criteria block only ever combines fixed pieces, and no step reads matching keys out of request.Dataset. The response side already fills PatientName, PatientID, AccessionNumber, the scheduled step ID and Modality from the ModalityWorklist row. So the persistent properties that correspond to these keys exist, and are named PatientName, PatientID, AccessionNumber, ScheduledProcedureID and Modality. That gives me a direct mapping from DICOM tags to XPO property names without touching the data layer.

I want a small helper class beside ModalityQuery. It takes the identifier dataset and returns a single CriteriaOperator, or null when nothing narrows. I'll call it WorklistRequestQuery. It reads PatientID, PatientName and AccessionNumber from the top level. It reads Modality and ScheduledProcedureStepID from the first item of ScheduledProcedureStepSequence, because that is where a modality worklist query puts them. The date inside that same sequence item stays with QueryHelper.TodayOrDateRange, which already deals with dates. I don't want two places deciding date semantics.

Matching follows the DICOM rules a worklist SCP is expected to honour. An absent key, an empty value, or a value made only of asterisks means universal matching and adds no criterion. A value containing "*" or "?" is wildcard matching. I translate "*" to "%" and "?" to "_" and build the criterion with CriteriaOperator.Parse and the "like" operator, as in "PatientName like ?". The file already uses CriteriaOperator.Parse with a positional parameter, and that also avoids the obsolete Like member of BinaryOperatorType. Any other value becomes a plain BinaryOperator equality, the same form ModalityQuery.CreateCriteriaForModality and the Active filter already use. The property names passed into Parse are constants inside the helper, never caller text, and the value always goes in as a parameter.

I considered pushing the keys into ModalityQuery. That class is about mapping the calling AE title to a stored modality, and CStoreSCP also calls FindByAET. Mixing request-key logic into it would blur that. I also considered filtering the loaded XPCollection in memory inside the foreach. That would load every active row for the day and compare strings client-side, and the wildcard handling would have to be written twice. Pushing the criteria into the query lets the database do the narrowing, and the existing loop stays untouched.

Reading values out of the old fo-dicom dataset needs care. Modalities commonly send keys with zero-length values to mean "return this field". I check Contains first, then call Get<string> with an empty default. I trim the result, since DICOM pads string values with spaces. A key sent with no value may not read cleanly as a string, so I wrap the read in a try/catch that returns an empty string, which means universal matching. That fits the file's existing habit of catching broad exceptions rather than failing the association. For the sequence I use Get<DicomSequence> with a null default and take Items[0] only when the sequence has items.

The criteria assembly in OnCFindRequest currently has two branches, one with two operands and one with three. Adding a fourth optional operand to that pattern would double the branches. So I replace it with a List<CriteriaOperator> seeded with ActiveCriteria and todayCriteria. modalityCriteria and the new request-key criteria are appended only when they are not null, checked with Object.ReferenceEquals as the code does now, since CriteriaOperator overloads equality. A single GroupOperator with GroupOperatorType.And is built over the list. When the caller sends no keys, the list holds exactly what the old branches held, in the same order. An unknown caller gets Active and date. A known caller gets Active, date and model.

Here is an example. A known modality sends PatientID "12345" and PatientName "SMI*", with an empty Modality inside the step sequence. Today the filter is Active = true AND date AND ManufacturerModelName = model, and every active row for the date comes back. With the change, the filter adds PatientID = '12345' AND PatientName like 'SMI%'. Only that patient's rows are answered, and the empty Modality adds nothing.

A second example: a broad query where every key is empty or "*". The helper returns null, the list holds the same operands as before, and the response set is identical to today's. This is the case that matters most for compatibility with devices that already work.

There are some edge cases. A value containing a literal "%" or "_" together with DICOM wildcards will treat those characters as wildcards too. That can only broaden a match, never hide a row, and such values are rare in IDs and names. PatientName comparison inherits the database collation, which is usually case-insensitive; that suits PN matching. A stored null in a matched column simply fails an equality test, which is correct since such a row cannot match a specific key. request.Dataset being null is handled by returning null, so C-FIND without an identifier behaves as now. When both the request Modality key and the AE-derived model filter apply, they are ANDed, which is the intended narrowing.

Several comments become false and have to be mended. The file header says worklist rows are filtered by date and model. The OnCFindRequest summary says other keys do not narrow the result. The remark on modalityCriteria says an unknown caller gets all active rows in the date range, which is now only true when no matching keys are sent. The response building, the query level echo, RetrieveAETitle and the final Success response stay exactly as they are. Callers such as CStoreSCP's use of ModalityQuery.FindByAET and MainForm's construction and Initialize are unaffected.

A test should pin down several things in CreateMatchCriteria. An empty string and "*" yield null. "12345" yields an equality operator. "SMI*" yields a like criterion with "SMI%", and "A?C" yields "A_C". At the request level, a dataset with an empty PatientName and no sequence returns null. A dataset with PatientID and a sequence item carrying Modality "MR" returns an And group of two operands. A dataset whose single key is set returns that criterion alone rather than a one-item group.

@@ -4,8 +4,9 @@
  * own C-FIND listener, plus a C-STORE listener if it asks for one, tracked in a controller record
  * that holds running state and status text. Initialize must run after construction, and RestartAll
  * disposes everything and runs it again. CFindSCP answers association, echo and worklist requests:
- * it finds the caller's modality by AE title, filters active worklist rows by date and model, and
- * returns one pending response per row followed by a final success.
+ * it finds the caller's modality by AE title, filters active worklist rows by date, model and the
+ * patient, accession and scheduled step matching keys in the request, and returns one pending
+ * response per row followed by a final success.
  */
 using System;
 using System.Collections.Generic;
@@ -337,17 +338,18 @@
     #region IDicomCFindProvider Members
 
     /// <summary>
-    /// From the request, only the date criteria built by QueryHelper.TodayOrDateRange and the query
-    /// level are used; other keys do not narrow the result. Every row is matched against Active =
-    /// true and the date criteria, and also against the modality's model when the caller is a known
-    /// modality.
+    /// From the request, the date criteria built by QueryHelper.TodayOrDateRange, the query level and
+    /// the matching keys read by WorklistRequestQuery are used: PatientID, PatientName and
+    /// AccessionNumber, plus Modality and ScheduledProcedureStepID from the scheduled step sequence.
+    /// Every row is matched against Active = true, the date criteria and those keys, and also against
+    /// the modality's model when the caller is a known modality.
     /// </summary>
     public IEnumerable<DicomCFindResponse> OnCFindRequest(DicomCFindRequest request)
     {
       Modalities modality = ModalityQuery.FindByAET(this.CallingAET);
 
       // Null when the calling AE matches no modality; in that case all active rows in the date
-      // range are returned.
+      // range that satisfy the request's matching keys are returned.
       CriteriaOperator modalityCriteria = ModalityQuery.CreateCriteriaForModality(modality);
 
       List<DicomCFindResponse> rsps = new List<DicomCFindResponse>();
@@ -361,16 +363,23 @@
 
         CriteriaOperator todayCriteria = QueryHelper.TodayOrDateRange(request);
 
-        CriteriaOperator overallCriteria = null;
-
-        if (Object.ReferenceEquals(modalityCriteria, null))
-        {
-          overallCriteria = new GroupOperator(GroupOperatorType.And, new CriteriaOperator[] { ActiveCriteria, todayCriteria });
-        }
-        else
-        {
-          overallCriteria = new GroupOperator(GroupOperatorType.And, new CriteriaOperator[] { ActiveCriteria, todayCriteria, modalityCriteria });
-        }
+        // Patient, accession and scheduled step keys from the identifier; null when the caller
+        // asks for universal matching on all of them.
+        CriteriaOperator requestKeyCriteria = WorklistRequestQuery.CreateCriteriaForRequest(request.Dataset);
+
+        List<CriteriaOperator> allCriteria = new List<CriteriaOperator>() { ActiveCriteria, todayCriteria };
+
+        if (!Object.ReferenceEquals(modalityCriteria, null))
+        {
+          allCriteria.Add(modalityCriteria);
+        }
+
+        if (!Object.ReferenceEquals(requestKeyCriteria, null))
+        {
+          allCriteria.Add(requestKeyCriteria);
+        }
+
+        CriteriaOperator overallCriteria = new GroupOperator(GroupOperatorType.And, allCriteria);
 
         XPCollection<Data.ModalityWorklist> scheduledPatients = new XPCollection<Data.ModalityWorklist>(session, overallCriteria, new SortProperty[0]);
 
@@ -460,4 +469,101 @@
         return null;
     }
   }
+
+  /// <summary>
+  /// Turns the matching keys of a worklist C-FIND identifier into worklist filters. An absent key,
+  /// an empty value or a value made only of "*" is universal matching and adds no filter; a value
+  /// with "*" or "?" is wildcard matching; any other value must match exactly.
+  /// </summary>
+  class WorklistRequestQuery
+  {
+    private static readonly char[] DicomWildcards = new char[] { '*', '?' };
+
+    /// <summary>
+    /// Reads PatientID, PatientName and AccessionNumber from the top level of the identifier, and
+    /// Modality and ScheduledProcedureStepID from the first item of the scheduled procedure step
+    /// sequence. Returns null when no key narrows the result.
+    /// </summary>
+    public static CriteriaOperator CreateCriteriaForRequest(DicomDataset identifier)
+    {
+      if (identifier == null)
+        return null;
+
+      List<CriteriaOperator> keyCriteria = new List<CriteriaOperator>();
+
+      AddMatchCriteria(keyCriteria, "PatientID", GetMatchingValue(identifier, DicomTag.PatientID));
+      AddMatchCriteria(keyCriteria, "PatientName", GetMatchingValue(identifier, DicomTag.PatientName));
+      AddMatchCriteria(keyCriteria, "AccessionNumber", GetMatchingValue(identifier, DicomTag.AccessionNumber));
+
+      // The scheduled step date is left to QueryHelper.TodayOrDateRange.
+      DicomDataset scheduledStep = GetFirstSequenceItem(identifier, DicomTag.ScheduledProcedureStepSequence);
+      if (scheduledStep != null)
+      {
+        AddMatchCriteria(keyCriteria, "Modality", GetMatchingValue(scheduledStep, DicomTag.Modality));
+        AddMatchCriteria(keyCriteria, "ScheduledProcedureID", GetMatchingValue(scheduledStep, DicomTag.ScheduledProcedureStepID));
+      }
+
+      if (keyCriteria.Count == 0)
+        return null;
+      if (keyCriteria.Count == 1)
+        return keyCriteria[0];
+
+      return new GroupOperator(GroupOperatorType.And, keyCriteria);
+    }
+
+    /// <summary>
+    /// "12345" gives PatientID = '12345'; "SMI*" gives PatientName like 'SMI%'; "" or "*" gives null.
+    /// </summary>
+    public static CriteriaOperator CreateMatchCriteria(string propertyName, string dicomValue)
+    {
+      if (string.IsNullOrEmpty(dicomValue) || dicomValue.Trim('*').Length == 0)
+        return null;
+
+      if (dicomValue.IndexOfAny(DicomWildcards) < 0)
+        return new BinaryOperator(propertyName, dicomValue);
+
+      string likePattern = dicomValue.Replace('*', '%').Replace('?', '_');
+      return CriteriaOperator.Parse(string.Format("{0} like ?", propertyName), likePattern);
+    }
+
+    private static void AddMatchCriteria(List<CriteriaOperator> criteria, string propertyName, string dicomValue)
+    {
+      CriteriaOperator match = CreateMatchCriteria(propertyName, dicomValue);
+      if (!Object.ReferenceEquals(match, null))
+        criteria.Add(match);
+    }
+
+    /// <summary>
+    /// Returns the trimmed value of the key, or an empty string when the key is absent or sent
+    /// without a value.
+    /// </summary>
+    private static string GetMatchingValue(DicomDataset dataset, DicomTag tag)
+    {
+      if (!dataset.Contains(tag))
+        return string.Empty;
+
+      try
+      {
+        string value = dataset.Get<string>(tag, string.Empty);
+        return (value ?? string.Empty).Trim();
+      }
+      catch (Exception)
+      {
+        // A key sent with no value cannot be read as a string; it asks for universal matching.
+        return string.Empty;
+      }
+    }
+
+    private static DicomDataset GetFirstSequenceItem(DicomDataset dataset, DicomTag tag)
+    {
+      if (!dataset.Contains(tag))
+        return null;
+
+      DicomSequence sequence = dataset.Get<DicomSequence>(tag, (DicomSequence)null);
+      if (sequence == null || sequence.Items.Count == 0)
+        return null;
+
+      return sequence.Items[0];
+    }
+  }
 }
